Pressing skip during the weapon scene does not really end it. The step that is playing is never told to stop, and callbacks already scheduled still fire. A skip during the last effect can therefore run the monster kill and the cleanup again several seconds later, handing movement back at a moment when something else may be holding it. Effects other than the two final weapon ones also stay on screen. Separately, the dark backdrop's object is left in the scene after every run, skipped or not. After a skip, nothing from the scene should keep running or showing, and the backdrop should be gone completely.

The skip handler sets lstExe to null, asks whether current is an IExeAction and disposes it if so, then calls dead and over. The null queue does its job, because a pending next finds nothing and returns. Everything else that can outlive the button press is either missed or checked on the wrong object, so the scene looks finished while parts of it are still alive.

The dispose check is the clearest mistake. The object that does the work of a step is an executor: DramaExeWalk, DramaExeEffectMove or DramaExeGenerateMonster. Each one receives vo through its data member. The handler tests current, which is that queued vo and not the executor, and a plain data object probably does not implement IExeAction. The walk executor is at least kept in the exe field, but skip never looks there. The other two are created and started in a single expression, so no reference to them survives at all.

The second gap is timers. The comment on onOver says that once the queue is empty, dead runs after 30 ticks and over after 180. Cleanup removes only move from the timer manager. Suppose the final effect reports back at tick 0 and the player skips at tick 10. Today dead and over run at tick 10 through the handler, dead runs again at tick 30, and over runs again at tick 180. That last call sets canMove to true and shows the avatar once more, 170 ticks after the scene appeared to be finished. If another scripted scene has taken control by then, this would release it early.

With the change, the same skip at tick 10 runs dead and over once, and the two scheduled calls are removed before they come due. A skip between steps behaves in a similar way: a delay of 0.3 schedules next 9 ticks ahead, and that call now disappears. Until now it fired and returned on the null queue, which was harmless, but cancelling it along with the others leaves a single simple rule, that a skipped scene has nothing scheduled.

I keep one reference, running, to the executor started last. It is set before start is called, and that order matters. An executor may report back synchronously, in which case onOver moves on to the next step inside the first start call. Assigning after start would let the outer step overwrite the reference to the newer one. Clearing running at the top of onOver follows the same logic: a step that has reported back is no longer running, and disposing it afterwards could upset it.

The field is typed as object and tested with as, because I should not assume that all three executors implement IExeAction. That still has to be checked in their own files. Where one does, skip now disposes it; where one does not, skip behaves for that step as it does today. Casting each class straight to the interface would turn a missing implementation into a build or runtime failure, and the handler already treats disposal as optional. With running in place, exe has no remaining purpose, so it goes.

Order inside the skip path matters too. Disposal comes before the timers are removed, because an executor might call onOver while being disposed, and onOver can schedule next. Removing timers afterwards catches that. An executor without dispose may still report back later, but with a null queue the worst outcome is a next that returns immediately. I put the cancellation in its own method and call it only from the skip handler. The ordinary ending reaches over from the timer itself, and I see no reason for a callback to remove its own entry while it is being run.

Then there are the visible leftovers. Cleanup looks up effect_nan_wuQi_HD and effect_nv_wuQi_HD and hides whichever it finds. The scene plays other effects as well, slashes among them, and a skip leaves those on screen until they expire by themselves. Adding more literal names would work, but that list would have to follow the queue by hand. The effect branch already knows vo.cid, and onOver already finds effects as effect_ plus the cid, so recording each cid as it starts gives cleanup exactly the right names.

I record one entry per start and do not collapse repeats. GameObject.Find returns only active objects, so when the same effect has been started three times and all three copies are alive, three entries hide three objects, each lookup moving on to one that is still active. If a copy has already expired, its lookup returns null and is passed over. On a normal ending the final weapon effect is in the list because it was started, so it is hidden just as before.

The backdrop is a smaller slip in the same cleanup. Destroy receives mask, which is a UISprite component, so the sprite goes but the object that carried it stays, one for each time the scene plays. Destroying mask.gameObject removes both. This needs a null check that the old call could do without: a skip during the opening walk probably comes before the mask is created, and reading gameObject from null would throw before the word image and the skip button are cleaned up.

One thing I leave alone: a skip after the scheduled dead has already run still calls dead again from the handler, at the moment of the press, as it does today. The fault I am addressing is work happening after the skip, and this call is part of the skip itself.

A test should pin down four moments. A skip during the walk must dispose the walk executor and not throw with no mask present. A skip while slashes overlap must leave none of them active. A skip right after the final effect reports back must set canMove once and never again over the following 180 ticks. An uninterrupted run must still end with the player restored, the weapon effect hidden and no backdrop object left behind.

@@ -4,7 +4,8 @@
  * start. Each executor calls onOver, which waits current.delay before calling next, so steps run
  * strictly in order. Slash effects kill monster 50001. After the final effect, all eight ring
  * monsters are killed, and over restores the player and removes the scene objects. A skip button
- * near the top-right corner drops the queue and jumps to the same cleanup.
+ * near the top-right corner drops the queue, stops the running step, cancels whatever is still
+ * scheduled and jumps to the same cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,11 @@
 
         if (vo.exeType == "checkWalk")
         {
-            exe = new DramaExeWalk();
-            exe.data = vo;
-            exe.onOver = onOver;
-            exe.start();
+            DramaExeWalk walk = new DramaExeWalk();
+            walk.data = vo;
+            walk.onOver = onOver;
+            running = walk;
+            walk.start();
             // Player control and auto-hooking stay stopped for the whole scene; over sets canMove
             // back.
             DramaControl.getInstance().canMove = false;
@@ -225,7 +227,10 @@
             }
             else
             {
-                new DramaExeEffectMove() { data = vo, onOver = onOver }.start();
+                DramaExeEffectMove effectMove = new DramaExeEffectMove() { data = vo, onOver = onOver };
+                running = effectMove;
+                playedEffects.Add(vo.cid);
+                effectMove.start();
                 // The player and pet stay hidden while effects play; over shows them again.
                 GlobalVar.player.avatar.SetActive(false);
                 if (GlobalVar.player.pet != null)
@@ -241,7 +246,9 @@
         } 
         else if (vo.exeType == "generateMonster")
         {
-            new DramaExeGenerateMonster() { data = vo, onOver = onOver  }.start();
+            DramaExeGenerateMonster generate = new DramaExeGenerateMonster() { data = vo, onOver = onOver };
+            running = generate;
+            generate.start();
         }
     }
 
@@ -316,7 +323,17 @@
         FrameTimerManager.getInstance("default").add(60, 1, next);
     }
 
-    private DramaExeWalk exe;
+    /// <summary>
+    /// The executor started last, until it reports back through onOver. It is set before start,
+    /// because a step may report back, and start the following one, from inside its own start.
+    /// </summary>
+    private object running;
+
+    /// <summary>
+    /// Cid of each effect started, one entry per start, so that over can hide repeated ones too.
+    /// </summary>
+    private List<string> playedEffects = new List<string>();
+
     /// <summary>
     /// An empty queue here means the final effect has ended. Its effect object is placed at (777,
     /// 658, 300) minus offset, i.e. (1512, 1238, 300); dead runs after 30 ticks and over after 180.
@@ -325,6 +342,7 @@
     /// </summary>
     private void onOver(GameObject g)
     {
+        running = null;
         if (lstExe != null && lstExe.Count == 0)
         {
             if (GameObject.Find("effect_" + current.cid) != null)
@@ -338,8 +356,8 @@
     }
 
     /// <summary>
-    /// Undoes the scene state. Both gender weapon effects are looked up by name, and whichever one
-    /// exists is hidden.
+    /// Undoes the scene state. Every effect the scene started is looked up by name, and each one
+    /// that is still active is hidden.
     /// </summary>
     private void over()
     {
@@ -347,33 +365,47 @@
         GlobalVar.player.avatar.SetActive(true);
         if (GlobalVar.player.pet != null)
             GlobalVar.player.pet.avatar.SetActive(true);
-        UnityEngine.Object.Destroy(mask);
+        // A skip during the walk gets here before the mask exists.
+        if (mask != null) UnityEngine.Object.Destroy(mask.gameObject);
         if (wordImg != null) UnityEngine.Object.Destroy(wordImg.transform.parent.gameObject);
         if (overBtn != null) UnityEngine.Object.Destroy(overBtn.gameObject);
 
-        GameObject go = GameObject.Find("effect_nan_wuQi_HD");
-        if (go != null)
-        {
-            go.SetActive(false);
-        }
-        go = GameObject.Find("effect_nv_wuQi_HD");
-        if (go != null)
-        {
-            go.SetActive(false);
-        }
+        for (int i = 0, max = playedEffects.Count; i < max; i++)
+        {
+            GameObject go = GameObject.Find("effect_" + playedEffects[i]);
+            if (go != null)
+                go.SetActive(false);
+        }
+        playedEffects.Clear();
 
         FrameTimerManager.getInstance("default").remove(move);
     }
 
     /// <summary>
-    /// Setting lstExe to null makes any pending next return. The monsters are then killed and
-    /// cleanup runs at once.
+    /// Drops the queue, disposes the running step if it supports that, and cancels the calls that
+    /// onOver may have scheduled.
+    /// </summary>
+    private void stopSteps()
+    {
+        lstExe = null;
+        IExeAction action = running as IExeAction;
+        running = null;
+        if (action != null)
+            action.dispose();
+
+        // Comes after dispose, in case the step reports back and schedules next once more.
+        FrameTimerManager.getInstance("default").remove(next);
+        FrameTimerManager.getInstance("default").remove(dead);
+        FrameTimerManager.getInstance("default").remove(over);
+    }
+
+    /// <summary>
+    /// Stops everything still running or scheduled. The monsters are then killed and cleanup runs
+    /// at once.
     /// </summary>
     private void onSkip(GameObject g)
     {
-        lstExe = null;
-        if (current is IExeAction)
-            (current as IExeAction).dispose(); 
+        stopSteps();
         dead();
         over();
     }
